A trigger can only say how many times it fires in total. It always takes the earliest matching events, and two events in quick succession start its branch twice. Level designers should be able to let a trigger pass over its first few matching events and stay quiet for some seconds after each firing, measured in game time or in real time. Events turned away this way are dropped and must not use up the firing limit. Resetting a trigger starts all of this afresh. Triggers already placed in scenes must behave as they do now.

The only setting a trigger has for choosing among matching events is count. Its comment says that 0 or less fires on every matching event, and hitable turns that into a test: count is not positive, or hitted is still below count. Whatever a designer enters, the events that get through are always the earliest ones, back to back. Nothing can express the second time the player enters a field, or at most once every few seconds.

OnHitted is just as direct. It raises hitted and goes straight on to look for the Root, without asking when it last did so. If a matching event comes twice within half a second, the second call is treated exactly like the first. With a small count, such a burst can use up the whole allowance almost at once, which is hardly what a designer means by a limit of two.

I want two more settings beside count. hitSkip says how many matching events pass by before the first firing, and hitInterval says how many seconds the trigger stays quiet after a firing. Together with count they answer one question, namely which of the matching events start the branch, so they belong on the trigger base rather than in any single kind of trigger.

The obvious place for the test looks like hitable, but I leave its expression alone. It is protected, so subclasses are free to read it, and today a false answer means that the count is spent. A handler may well treat that as final and drop its listener. If hitable went false during a pause of a few seconds, such a trigger would never wake again. I write that meaning into its comment so that it stays dependable.

OnHitted is the better gate. ActorGroupDestroyTrigger1 and FieldTrigger both call it from their own code, and the class comment describes it as the step a handler takes once the event matches. Testing there means no handler has to change, and only events that truly match are counted against hitSkip. The price is that a handler still reads its inputs for an event that is then dropped, which seems small to me.

Take count 2 and matching events at 10.0, 10.5, 13.0 and 16.0 seconds. Under the present lines the first two calls raise hitted to 1 and then 2, after which hitable is false because 2 is not below 2. The branch is asked to start at 10.0 and again at 10.5, and a handler that respects hitable ignores the two later events.

Now give the same trigger hitSkip 1 and hitInterval 5. At 10.0 skipped goes from 0 to 1 and OnHitted returns. At 10.5 the trigger fires, hitted becomes 1 and hittedAt becomes 10.5. At 13.0 only 2.5 seconds have passed, so the event is dropped and hitted stays at 1. At 16.0 the distance is 5.5, the trigger fires again and hitted reaches 2. The limit is now spent on the events the designer meant.

The comparison is strict, so an event at exactly 15.5 in that example fires, since 5 is not less than 5. An event at the very moment of the firing is 0 seconds away and is dropped. That also covers a branch whose own actions raise the same event again: the time is recorded before the Root is looked up, so the pause is already in force by the time any branch can start.

I store the moment of the last firing rather than the moment the pause ends. That way an hitInterval changed in the inspector during play applies to the pause already running. A stored time of 0 would be ambiguous early in a scene, so resting also requires hitted to be above zero. Before the first firing there is no pause at all, whatever the clock reads.

Which clock to use is a real choice. Time.time stops when the time scale is zero, which suits combat and field events, because a paused game should not wear the pause down. A trigger that reacts to something in a menu or a slowed scene needs the real clock instead. HitClock offers both and follows the shape of the existing Process enum. Changing the clock in the middle of a pause would compare two unrelated times, so the field's comment asks for it to be chosen beforehand.

Existing scenes should not notice any of this. Fields absent from saved data come up as zero, which means no events skipped, no pause, and GameTime as the first enum member. With those values neither early return in OnHitted can be taken, and hitted rises on each call just as it does now. Negative numbers act like zero in both settings, matching how count already treats 0 or less.

Reset has to cover the new state, because it currently puts only hitted back to zero. Without more, a trigger that had passed over its events once would fire on the first one after a restart. I clear skipped there too. Clearing hitted is enough to end a pause, but I also zero hittedAt so that no stale time is left behind. A subclass that overrides Reset without calling the base would miss this, as it already misses hitted.

The names carry the hit prefix on purpose. Unity complains when a class and its base both serialize a field of the same name, and a plain interval is just what some timed trigger might already declare. Whether any subclass uses hitSkip, hitInterval or hitClock still has to be checked, though it is unlikely. The two bookkeeping fields are private and not serialized. The comment on count also needs rewording, since 0 no longer promises a firing on every matching event.

A test can use a small trigger subclass that exposes OnHitted and hitted. It should pin that default settings raise hitted on every call, that hitSkip 2 leaves it at 0 for two calls and at 1 after the third, and that a second call inside the pause changes nothing while a call after it does. It should also show that hitable stays true during a pause while count has room, that RealTime moves on with the time scale at zero, and that Reset brings back both the skipping and an immediate first firing.

@@ -109,7 +109,9 @@
 	/// <summary>
 	/// Starts its branch (next) on the Root of its object when its event arrives. Root.Execute
 	/// calls OnReady, where the trigger adds its EventManager listeners; each handler calls
-	/// Execute to read its inputs, then OnHitted when the event matches.
+	/// Execute to read its inputs, then OnHitted when the event matches. OnHitted may still turn
+	/// the event away: hitSkip passes over the first matching events, and hitInterval keeps the
+	/// trigger quiet for a while after each firing.
 	/// </summary>
 	[Serializable()]
 	public abstract class Trigger : Branch
@@ -120,25 +122,98 @@
 			RootReplace,	// the branch becomes the main chain
 		}
 
+		/// <summary>
+		/// The clock that hitInterval is measured on.
+		/// </summary>
+		public enum HitClock
+		{
+			GameTime,		// slows down and stops with Time.timeScale
+			RealTime,		// runs on while the game is slowed down or paused
+		}
+
 		public Process process;
 
 		/// <summary>
-		/// How many times the trigger fires; 0 or less fires on every matching event.
+		/// How many times the trigger fires; 0 or less sets no limit.
 		/// </summary>
 		public int count;
 
 		/// <summary>
+		/// How many matching events the trigger passes over before it fires for the first time;
+		/// 0 or less passes over none. These events do not use up count.
+		/// </summary>
+		public int hitSkip;
+
+		/// <summary>
+		/// How many seconds the trigger stays quiet after it fires; 0 or less sets no pause. A
+		/// matching event that arrives in the pause is dropped, not kept for later, and does not
+		/// use up count.
+		/// </summary>
+		public float hitInterval;
+
+		/// <summary>
+		/// Whether hitInterval follows the time of the game or the real time. Choose it before the
+		/// tree runs: a pause that has begun is not carried over to the other clock.
+		/// </summary>
+		public HitClock hitClock;
+
+		/// <summary>
 		/// How many times the trigger has fired since the tree started.
 		/// </summary>
 		protected int hitted;
 
+		/// <summary>
+		/// How many matching events hitSkip has passed over since the tree started.
+		/// </summary>
+		int skipped;
+
+		/// <summary>
+		/// When the trigger last fired, on hitClock; it means nothing while hitted is 0.
+		/// </summary>
+		float hittedAt;
+
+		/// <summary>
+		/// The present moment on hitClock, in seconds.
+		/// </summary>
+		float hitTime
+		{
+			get { return hitClock == HitClock.RealTime ? Time.realtimeSinceStartup : Time.time; }
+		}
+
+		/// <summary>
+		/// Whether the trigger is still in the pause that its last firing began.
+		/// </summary>
+		bool resting
+		{
+			get { return hitInterval > 0 && hitted > 0 && hitTime - hittedAt < hitInterval; }
+		}
+
+		/// <summary>
+		/// Whether count leaves room for another firing. It says nothing of hitSkip and
+		/// hitInterval, which OnHitted looks after: false here means that the trigger is done
+		/// until Reset, not that it is only waiting.
+		/// </summary>
 		protected bool hitable { get { return count <= 0 || hitted < count; } }
 
 		public abstract void OnReady();
 
 		protected void OnHitted()
 		{
+			// The first matching events only count towards hitSkip.
+			if (skipped < hitSkip)
+			{
+				skipped++;
+				return;
+			}
+
+			// An event in the pause is dropped and does not make the pause longer.
+			if (resting)
+				return;
+
+			// Set before the branch starts, so that an event raised by the branch itself already
+			// falls in the pause.
 			hitted++;
+			hittedAt = hitTime;
 
 			var root = GetComponent<Root>();
 			if (root == null)
@@ -152,7 +227,10 @@
 
 		public override void Reset()
 		{
+			// With hitted at 0 there is no pause either, so the trigger can fire at once.
 			hitted = 0;
+			hittedAt = 0f;
+			skipped = 0;
 		}
 	}
 
